The position and size badge always sits on the target form's bottom-right corner, even when that corner is off the desktop. Drag a form partly past the right or bottom edge and the badge goes with it, so the numbers vanish while they are still needed. The badge should stay fully readable on screen, and sit exactly where it does today whenever it already fits.

Prepare works out one point, P + Form.Size - Size, and assigns it straight to Location. That aligns the bottom-right corners of target and badge, which is right as long as the target's corner is on a display. Nothing compares the result with the desktop, so a target that hangs over an edge takes the badge over the edge too. Since Move and Resize both re-run Prepare, this happens in the middle of the drag the badge exists to describe. The base form opens it with just new CLocationSizeInfoForm(this).Show(), so the correction belongs in here, where that caller gains it without changing.

Take a working area of 1920x1040 starting at (0,0), a single screen and a 109x15 badge. A 400x300 target at (1700,900) gives (1991,1185) today, which is entirely off screen. Limiting the point to the area gives (1811,1025), the last spot where the whole badge fits. The target at (100,50) from the existing comment still gives (391,335), because that point is already inside and neither limit applies.

The choice of screen matters more than the arithmetic. Picking the screen that holds most of the target is tempting, but with a target spread over two monitors its corner may be perfectly visible on the second one, and the badge would be pulled back to the first for no reason. I ask Screen.FromRectangle about the badge's own rectangle instead: it returns the screen holding most of it, or the nearest one when it touches none. One consequence is that a badge straddling two monitors moves wholly onto one of them, which is easier to read anyway. With monitors of uneven size the nearest screen may occasionally not be the one showing most of the target; I accept that. I use WorkingArea rather than the full bounds so the badge does not compete with the taskbar. I considered an alternative corner when the bottom-right one is hidden, but the badge would jump across the form during a drag, whereas limiting the point lets it slide along the edge.

Minimizing needs care. Windows parks a minimized top-level form at coordinates far outside every screen, so today the badge goes out of sight with it. Blind limiting would bring it back into a screen corner showing meaningless numbers, so a minimized target keeps the plain corner point. If the area were ever smaller than the badge, the left and top limits win, so the start of the text stays readable.

A child form's location is already converted to screen coordinates before this step, so the same limit suits it. Tests should pin down the unchanged (391,335) case, overhang on the right, on the bottom and on both, a second monitor at negative coordinates, and a minimized target. The header comment promises the bottom-right corner without exception, so it has to mention the new behaviour.

@@ -2,8 +2,9 @@
  * Small borderless always-on-top badge that shows another form's X, Y, width and height while that
  * form is moved or resized. Assigning the Form property hooks the target's events. Move and Resize
  * re-run Prepare, which rewrites the coloured label and places the badge over the target's
- * bottom-right corner. ResizeEnd, a parent change or the target closing each close the badge. Form
- * must be set before the badge is shown, because OnShown calls Prepare, which reads it.
+ * bottom-right corner, or as near to it as the screen allows when that corner is out of view.
+ * ResizeEnd, a parent change or the target closing each close the badge. Form must be set before
+ * the badge is shown, because OnShown calls Prepare, which reads it.
  */
 using System;
 using System.Drawing;
@@ -84,7 +85,25 @@
             if (Form.Parent != null) P = Form.Parent.PointToScreen(P);
             // This aligns the bottom-right corners. For example, a target at (100,50) sized
             // 400x300 with a 109x15 badge gives (100+400-109, 50+300-15) = (391,335).
-            Location = P + Form.Size - Size;
+            Point Corner = P + Form.Size - Size;
+            // Windows parks a minimized top-level form far outside every screen. The badge follows
+            // it out of sight instead of being pulled back to a screen edge.
+            if(Form.WindowState != FormWindowState.Minimized) Corner = KeepOnScreen(Corner);
+            Location = Corner;
+        }
+        /// <summary>
+        /// Shifts a badge location just far enough for the whole badge to lie inside the working
+        /// area of its screen. A location that already fits is returned unchanged.
+        /// </summary>
+        private Point KeepOnScreen(Point P) {
+            // The screen is chosen by the badge and not by the target, so a target that spans two
+            // screens keeps its badge on the screen where its bottom-right corner is.
+            Rectangle Area = Screen.FromRectangle(new Rectangle(P,Size)).WorkingArea;
+            // The left and top limits are applied last, so a badge larger than the area still
+            // shows the start of its text.
+            int X = Math.Max(Area.Left,Math.Min(P.X,Area.Right - Width));
+            int Y = Math.Max(Area.Top,Math.Min(P.Y,Area.Bottom - Height));
+            return new Point(X,Y);
         }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
